When a simulation is run again into the same target folder, frames whose target name already exists are not brought over. The result points at the file from the earlier run, and the freshly simulated frame stays behind in the simulator folder. Someone comparing output after a tuning change can therefore look at old images without knowing it. Result items should be able to ask `SetImages` for the new frames to take the place of existing targets. Items that do not ask must keep today's behaviour, and an old target must never be lost when there is no new frame to put there.

The decision about each frame comes down to one condition: the found file is moved only if it exists and nothing is present at `newLocation`. In every other case `fileInfo` is pointed at `newLocation`, and that is what goes into `fileInfos`. So an existing target always wins, however old it is, and nothing tells the caller that this happened.

The target name makes the collision likely. It is built from the prefix, module name, type, width, height, pass and frame, and nothing in it distinguishes one run from the next. Take prefix `Sim_`, module `gamma`, type `Output`, size 640 by 480, pass 0, frame 0: the target is `Sim_gamma_Output_640x480_Pass0_Frame_0.yuv` every time. If a second run uses the same target folder, the present condition is false, the new frame is not moved, and the returned `FileInfo` describes the first run's pixels. With replacement requested, the old target is deleted, the new frame moves to that same path, and the returned `FileInfo` describes the new one.

Keeping the first file can still be what an item wants, for instance when targets are treated as finished results, so I don't want to reverse the rule for everybody. An optional `replaceExisting` parameter at the end of `SetImages`, defaulting to false, leaves the choice to the derived item. The output item passes its arguments by position and ends with the number of frames, so its call compiles unchanged and gets what it gets today. Neither the input nor the output item starts replacing by itself; each has to opt in.

Another route would be to put a run number or timestamp in the target name. That avoids the collision, but it changes file names that other code or users may look for, and it lets old images pile up in the folder. Copying with overwrite would also refresh the target, but it would leave the source in the simulator folder, and the existing comment says the move is there precisely so that a later search cannot pick up the same frame again. Staying with a move preserves that.

`FileInfo.MoveTo` with a single argument throws when the destination exists, so replacing means deleting the target first. An overload that overwrites exists only on newer runtimes, and I would have to check which framework the project targets before relying on it. `File.Delete` does nothing when the file is absent, so a first run with replacement on behaves just like a plain move.

The order of the checks matters. The source's existence has to be tested before anything is deleted; otherwise a source that has gone away would cost the user the old target as well. If the old target is locked by a viewer, the delete throws before the move, so both files stay where they are and the exception reaches the caller, as a failed move does now. If the move itself fails after the delete, the old target is gone but the new frame is still in the simulator folder.

With a third outcome the branch gets crowded inside two nested loops, so I put it in a small private helper that takes the source, the target path and the choice, and returns the file to report. The comments about moving and reusing go with it, reworded so that the kept target is described as a result of the choice. The summary of `SetImages` should also say what happens to an existing target, since it only talks about moving today.

Tests should use a temporary folder and a small derived class, with different bytes in the source and the existing target. By default the target keeps its old bytes and the source remains. With replacement on, the target holds the new bytes, the source is gone, and the reported path is the target. A run with replacement on and no prior target should simply move the frame. Replacement only touches targets for which a new frame is handled, so a leftover target from a longer earlier run stays on disk, which seems right for an option about replacing rather than cleaning.

@@ -35,14 +35,19 @@
         }
 
         /// <summary>
-        /// Search image and move and if successfull, update values as new moved location
+        /// Search image and move and if successfull, update values as new moved location.
+        /// A target which already exists is kept, unless <paramref name="replaceExisting"/> is set
         /// </summary>
         /// <param name="simulatorFolder">Simulator folder full location</param>
         /// <param name="simulatorPrefix">Internal prefix used for Simulator</param>
         /// <param name="type">Input of Output</param>
         /// <param name="targetFolder">Target folder location</param>
         /// <param name="info">Image info</param>
-        protected ProcessedData SetImages(string moduleName, DirectoryInfo simulatorFolder, string simulatorPrefix, string type, DirectoryInfo targetFolder, RalnoZa.YCbCrDCImageReaderInfo info, int numOfPasses, int numOfFrames)
+        /// <param name="replaceExisting">
+        /// True to let a newly simulated frame take the place of an existing target,
+        /// false to keep the existing target and leave the new frame in the simulator folder
+        /// </param>
+        protected ProcessedData SetImages(string moduleName, DirectoryInfo simulatorFolder, string simulatorPrefix, string type, DirectoryInfo targetFolder, RalnoZa.YCbCrDCImageReaderInfo info, int numOfPasses, int numOfFrames, bool replaceExisting = false)
         {
             List<FileInfo> fileInfos = new List<FileInfo>();
             List<RalnoZa.ChromatixImageFrames> passes = new List<RalnoZa.ChromatixImageFrames>();
@@ -72,20 +77,7 @@
 
                     // Move file
                     string newLocation = Path.Combine(targetFolder.FullName, string.Format("{0}{1}_{2}_{3}x{4}_Pass{5}_Frame_{6}.yuv", simulatorPrefix, moduleName, type, width, height, pass, frame));
-                    // Move if exists and target does not
-                    if (fileInfo.Exists && !File.Exists(newLocation))
-                    {
-                        // Moving rather than copying empties the simulator folder, so a later
-                        // search with the same pattern cannot pick up this frame again.
-                        fileInfo.MoveTo(newLocation);
-                    }
-                    // Otherwise update target
-                    else
-                    {
-                        // The file was already moved by an earlier call, so the existing target is
-                        // reused and not overwritten.
-                        fileInfo = new FileInfo(newLocation);
-                    }
+                    fileInfo = MoveImage(fileInfo, newLocation, replaceExisting);
 
                     // Add image
                     fileInfos.Add(fileInfo);
@@ -101,5 +93,36 @@
             // Output frames are always tagged NV12, whatever layout the input had.
             return new ProcessedData(moduleName, Name, info, (RalnoZa.YCbCrImageReaderInfo.LayoutFormat) RalnoZa.YCbCrImageReaderInfo.Layout.LAYOUT_FORMAT_NV12, passes.ToArray(), false, targetFolder);
         }
+
+        /// <summary>
+        /// Move one image to its target location
+        /// </summary>
+        /// <param name="source">Image found in the simulator folder</param>
+        /// <param name="newLocation">Target file full location</param>
+        /// <param name="replaceExisting">True to replace an existing target</param>
+        /// <returns>File at the target location</returns>
+        private static FileInfo MoveImage(FileInfo source, string newLocation, bool replaceExisting)
+        {
+            // Without a source there is nothing to replace the target with, so it is left alone.
+            if (source.Exists)
+            {
+                if (replaceExisting)
+                {
+                    // MoveTo throws if the target exists; Delete does nothing if it does not.
+                    File.Delete(newLocation);
+                }
+
+                if (!File.Exists(newLocation))
+                {
+                    // Moving rather than copying empties the simulator folder, so a later
+                    // search with the same pattern cannot pick up this frame again.
+                    source.MoveTo(newLocation);
+                    return source;
+                }
+            }
+
+            // The existing target is reused and not overwritten.
+            return new FileInfo(newLocation);
+        }
     }
 }
